Nothing in the game finds out when caged fish reach harvest weight. The manager can only answer "which packs are ready right now?", so every system that wants to react has to poll that list each frame and work out for itself which packs are new. That duplicates logic and makes it easy to announce the same pack over and over. I want the manager to watch readiness itself and announce each caged pack once when it becomes ready. A pack that stops being ready and later becomes ready again should be announced again. The check frequency should be adjustable in the inspector, and it should be possible to force a check immediately.

The manager keeps a single list of every FishPackSimulator and offers query helpers on top of it. GetHarvestReadyFish filters that list to packs whose fishState is FishState.InCage and whose GetAverageWeight() is at least harvestThresholdKg. That is a snapshot. It says what is ready at the moment of the call, but it has no memory, so it cannot tell a caller which packs have only just crossed the threshold. Weight changes continuously inside the simulators. The moment a pack becomes harvestable is exactly what a farming game wants to surface, for a UI prompt, a sound or a scoreboard tick, and today there is no hook for it.

Every consumer could keep its own set of already-seen packs and diff against GetHarvestReadyFish each frame. But those sets would each need to know when packs are removed, when the save system clears and rebuilds allFishPacks, and when a pack leaves the cage. The manager already owns the list and already owns RemoveFishPack, so it is the natural place to keep that memory once.

The plan is a C# event, HarvestReady, of type System.Action<FishPackSimulator>. It fires once per pack when that pack transitions into the ready condition. The manager keeps a private HashSet of packs it has already announced. A periodic check compares the current ready packs against that set and raises the event only for packs it can add to the set. HashSet.Add returning true is exactly the "newly ready" signal, so the duplicate check stays cheap. I write System.Action fully qualified instead of importing System, because that import would make the name Object ambiguous against UnityEngine.Object in a MonoBehaviour file.

A pack must be able to leave the set, otherwise it could never be announced a second time. At the start of each check I prune the set with RemoveWhere, dropping entries that are null or destroyed, entries no longer contained in allFishPacks, and entries that no longer meet the ready condition. The null test uses Unity's overloaded equality, so destroyed packs count as null and are dropped. The containment test matters because the save system clears allFishPacks and adds packs back directly, without going through RemoveFishPack. Without it, stale references would sit in the set forever. RemoveFishPack also drops the pack from the set explicitly, so a pack removed through the normal path is forgotten right away rather than at the next check.

The ready condition now lives in two places: the query and the checker. I pull it into a private IsHarvestReady(FishPackSimulator) holding the identical expression, and GetHarvestReadyFish becomes allFishPacks.FindAll(IsHarvestReady). I deliberately put no null check inside that predicate. Adding one would quietly change what GetHarvestReadyFish does with a null entry, and nothing asks for that. The checker does its own null skipping before it calls the predicate.

For timing I add an Update driven by a timer against harvestCheckInterval, an inspector field that defaults to 1 second under a new header. Running the full scan every frame is wasteful for a value that changes slowly, but a designer may want that anyway. So an interval of zero or less means the check runs every frame. Update returns early when Instance is not this, so a duplicate manager that Awake has already queued for destruction never scans or fires anything. I also expose CheckHarvestReadiness as public. Something like a load routine or a debug button can then force an immediate evaluation without waiting out the timer, and tests can drive the logic without simulating frames.

Inside the check I iterate a copy of allFishPacks, not the live list. A HarvestReady handler could reasonably call RemoveFishPack on the pack it was told about, for example to auto-harvest it, and changing the list during a foreach over it would throw. The copy alone is not enough, though. If a handler removes a different pack that comes later in the snapshot, Destroy is deferred until the end of the frame, so that pack still compares as non-null. For that reason the loop also requires allFishPacks.Contains(fishPack) before announcing anything.

Here is a concrete case. A caged pack has harvestThresholdKg 5.0 and an average weight of 4.8. Today GetHarvestReadyFish leaves it out, and after it grows to 5.1 the query includes it, but nobody is told. Under the new lines, the first check after the weight reaches 5.1 adds the pack to the set and raises HarvestReady once. Checks one second and two seconds later find it already in the set and stay silent.

Second case: that same pack is moved to storage, so fishState is no longer InCage. The next check prunes it because IsHarvestReady is false, and nothing fires. If the pack is later put back into a cage while still at 5.1, the following check adds it to the set again and HarvestReady fires a second time. That matches the request that a pack announced before should be announced again after it re-enters readiness. A pack exactly at the threshold, 5.0 against 5.0, counts as ready, because the comparison stays >=.

One consequence to note: after a save is loaded, the rebuilt list probably holds fresh pack instances. Any of them that are already caged and over threshold will be announced on the first check. I think that is reasonable, because the player is told what is waiting for them. Existing callers are not affected. RegisterFishPack, GetFishByState, GetFishVisibleInStorage and GetAllFish keep their bodies. GetHarvestReadyFish returns the same packs in the same order. RemoveFishPack still removes and destroys as before. The public allFishPacks field that the save system, lab controller and tests use directly keeps its name and type.

Tests should call CheckHarvestReadiness directly and pin down several behaviours. A pack crossing its threshold fires exactly once across repeated checks. A pack below threshold, or outside the cage, never fires. A pack that drops out and comes back fires again. A pack removed via RemoveFishPack, or by clearing allFishPacks, is not announced. A handler that removes packs during the event does not throw and does not cause removed packs to be announced.

The class summary and the comment inside GetHarvestReadyFish both need a touch so they describe the new behaviour. Inline comments in the check explain the pruning and why the loop works on a copy, since those are the parts a later reader would be tempted to simplify.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Manages all active fish packs in the game.
 /// Use this to track, query, and manage fish population.
+/// Also watches caged fish and raises HarvestReady once when a pack becomes ready for harvest.
 /// </summary>
 public class FishPackManager : MonoBehaviour
 {
@@ -19,6 +20,23 @@
     [Header("🐠 All Fish Packs")]
     public List<FishPackSimulator> allFishPacks = new List<FishPackSimulator>();
 
+    /// <summary>
+    /// Seconds between automatic harvest-readiness checks.
+    /// Zero or less checks every frame.
+    /// </summary>
+    [Header("⏱ Harvest Readiness")]
+    public float harvestCheckInterval = 1f;
+
+    /// <summary>
+    /// Raised once when a caged fish pack becomes ready for harvest.
+    /// Raised again only if the pack stops being ready and later becomes ready again.
+    /// </summary>
+    public event System.Action<FishPackSimulator> HarvestReady;
+
+    // Packs already announced as harvest-ready
+    private readonly HashSet<FishPackSimulator> harvestReadyNotified = new HashSet<FishPackSimulator>();
+    private float harvestCheckTimer;
+
     private void Awake()
     {
         // Simple singleton pattern setup
@@ -29,6 +47,28 @@
         else
         {
             Destroy(gameObject); // Prevent duplicate managers
+        }
+    }
+
+    private void Update()
+    {
+        // A duplicate manager waiting to be destroyed must not announce anything
+        if (Instance != this)
+        {
+            return;
+        }
+
+        if (harvestCheckInterval <= 0f)
+        {
+            CheckHarvestReadiness();
+            return;
+        }
+
+        harvestCheckTimer += Time.deltaTime;
+        if (harvestCheckTimer >= harvestCheckInterval)
+        {
+            harvestCheckTimer = 0f;
+            CheckHarvestReadiness();
         }
     }
 
@@ -51,6 +91,8 @@
     /// </summary>
     public void RemoveFishPack(FishPackSimulator fishPack)
     {
+        harvestReadyNotified.Remove(fishPack);
+
         if (allFishPacks.Contains(fishPack))
         {
             allFishPacks.Remove(fishPack);
@@ -76,11 +118,44 @@
     /// </summary>
     public List<FishPackSimulator> GetHarvestReadyFish()
     {
-        // Only packs in cages count; average weight is compared directly against
-        // harvestThresholdKg.
-        return allFishPacks.FindAll(f =>
-            f.fishState == FishState.InCage &&
-            f.GetAverageWeight() >= f.harvestThresholdKg);
+        // Only packs in cages count; see IsHarvestReady.
+        return allFishPacks.FindAll(IsHarvestReady);
+    }
+
+    /// <summary>
+    /// Checks all packs now and raises HarvestReady for each caged pack that has
+    /// newly become ready. Packs that are removed, leave the cage or fall below
+    /// their threshold are forgotten, so they are announced again if they become ready later.
+    /// </summary>
+    public void CheckHarvestReadiness()
+    {
+        // Forget packs that are destroyed, no longer tracked, or no longer ready
+        harvestReadyNotified.RemoveWhere(f =>
+            f == null || !allFishPacks.Contains(f) || !IsHarvestReady(f));
+
+        // Iterate a copy so handlers may remove packs while we announce
+        foreach (FishPackSimulator fishPack in new List<FishPackSimulator>(allFishPacks))
+        {
+            if (fishPack == null || !allFishPacks.Contains(fishPack) || !IsHarvestReady(fishPack))
+            {
+                continue;
+            }
+
+            if (harvestReadyNotified.Add(fishPack))
+            {
+                HarvestReady?.Invoke(fishPack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pack is harvest-ready when it is in a cage and its average weight
+    /// meets or exceeds its harvestThresholdKg.
+    /// </summary>
+    private bool IsHarvestReady(FishPackSimulator f)
+    {
+        return f.fishState == FishState.InCage &&
+            f.GetAverageWeight() >= f.harvestThresholdKg;
     }
 
     /// <summary>
